When an item is inserted from a formatted barcode, the price and the quantity are decoded by two separate copies of the same steps that differ only in the item settings they use. A correction to one can easily miss the other. Have a single definition of how an amount is read from a barcode, with the resulting prices and quantities unchanged.

For an item with PriceDigits above zero, the present code takes a substring of AppHelper.Code, inserts a decimal point counted from the right, converts the text with ToDecimalBase, and then divides and multiplies by the item's factors, skipping any factor that is zero. The quantity branch repeats those five statements with the Quantity settings in place of the Price ones. The arithmetic is one rule about how an amount sits in a barcode, yet it is written twice, and the lines are long enough that a difference between the copies would be hard to spot in review.

I want that rule in one private static method that receives the code, the start position, the digit count, the decimal count, the divisor and the multiplier, and returns a decimal. Passing plain values suits this better than passing the item with a switch between price and quantity, because a switch would bring both sets of property names back into the method. The two digit-count checks stay at the call sites, since they decide whether the caller's itemPrice or itemQuantity is replaced at all. The expiry segment stays out of it: it is read as a month and a year, not as a scaled amount.

Take the code 2012345012508 with PriceDigitStart 8, PriceDigits 5 and PriceDecimal 2. Today the substring is 01250, the point makes it 012.50, and the price is 12.50 when both factors are zero, or 1.25 when PriceDivision is 10. The new method goes through the same strings and gives the same two prices. If the quantity settings point at the same digits with three decimals and a multiplier of 2, the text is 01.250 and the quantity is 2.50 both before and after.

Failures need the same care. A code of 20123 with a start of 8 makes Substring throw now, and it still throws from inside the new method, so whatever handles it around these branches gets the same exception. A decimal count larger than the digit count likewise still fails in Insert. Price is still assigned before quantity is read, so a bad quantity segment leaves a good price in place. The one theoretical shift is an overflow while scaling: today the variable already holds the unscaled amount at that point, whereas afterwards it keeps its earlier value. That takes amounts near the limit of decimal, which a barcode segment should not reach.

Because the method is private, nothing outside the class has to change; the calls I know of from other code go to gridViewInvoiceAddNewRow and FractionSettlement, not to this parsing. Tests should pin the 12.50, 1.25 and 2.50 cases, a zero divisor and a zero multiplier leaving the amount alone, and the exception for a code that is too short. The divisor and multiplier parameters are decimal, which should accept the item's factors, as they already combine with decimal values here.

@@ -319,22 +319,16 @@
                     {
                         if (itemcurrent.PriceDigits > 0)
                         {
-                            var barcodePriceString = AppHelper.Code.Substring(itemcurrent.PriceDigitStart - 1, itemcurrent.PriceDigits);
-                            barcodePriceString = barcodePriceString.Insert(barcodePriceString.Length - itemcurrent.PriceDecimal, ".");
-                            itemPrice = barcodePriceString.ToDecimalBase();
-                            itemPrice = itemcurrent.PriceDivision != 0 ? (itemPrice / itemcurrent.PriceDivision) : itemPrice;
-                            itemPrice = itemcurrent.PriceMultiplication != 0 ? (itemPrice * itemcurrent.PriceMultiplication) : itemPrice;
+                            itemPrice = ReadBarcodeAmount(AppHelper.Code, itemcurrent.PriceDigitStart, itemcurrent.PriceDigits,
+                                itemcurrent.PriceDecimal, itemcurrent.PriceDivision, itemcurrent.PriceMultiplication);
                         }
 
                         // Quantity is read the same way as price, using the quantity start,
                         // length, decimal count, divisor and multiplier.
                         if (itemcurrent.QuantityDigits > 0)
                         {
-                            var barcodeQuantityString = AppHelper.Code.Substring(itemcurrent.QuantityDigitStart - 1, itemcurrent.QuantityDigits);
-                            barcodeQuantityString = barcodeQuantityString.Insert(barcodeQuantityString.Length - itemcurrent.QuantityDecimal, ".");
-                            itemQuantity = barcodeQuantityString.ToDecimalBase();
-                            itemQuantity = itemcurrent.QuantityDivision != 0 ? (itemQuantity / itemcurrent.QuantityDivision) : itemQuantity;
-                            itemQuantity = itemcurrent.QuantityMultiplication != 0 ? (itemQuantity * itemcurrent.QuantityMultiplication) : itemQuantity;
+                            itemQuantity = ReadBarcodeAmount(AppHelper.Code, itemcurrent.QuantityDigitStart, itemcurrent.QuantityDigits,
+                                itemcurrent.QuantityDecimal, itemcurrent.QuantityDivision, itemcurrent.QuantityMultiplication);
                         }
 
                         // The expiry segment is read as month from its first two characters and
@@ -538,6 +532,21 @@
             
         }
         /// <summary>
+        /// Reads an amount embedded in a barcode. The start position is 1-based, the last
+        /// decimalCount digits are the fraction, and the divisor and multiplier are each applied
+        /// only when non-zero. A code too short for the segment throws.
+        /// </summary>
+        private static decimal ReadBarcodeAmount(string code, int digitStart, int digits, int decimalCount, decimal division, decimal multiplication)
+        {
+            var amountString = code.Substring(digitStart - 1, digits);
+            amountString = amountString.Insert(amountString.Length - decimalCount, ".");
+            decimal amount = amountString.ToDecimalBase();
+            amount = division != 0 ? (amount / division) : amount;
+            amount = multiplication != 0 ? (amount * multiplication) : amount;
+            return amount;
+        }
+
+        /// <summary>
         /// Lets the user pick the parent row for an add-on. Only filled rows whose item group is
         /// not an add-on group are offered, and with none the method returns without showing
         /// anything.
